The mission briefing panel can end up switched off right after a new briefing is opened. Hiding and showing both slide the same panel. If a briefing is shown again while the previous hide slide is still running, the two slides fight over the panel's position. When the old hide finishes, it deactivates the panel and the freshly shown briefing disappears. The panel should always end in the state of the most recent show or hide call. A panel destroyed with the scene mid-slide should not be touched afterwards.

Today ShowBriefening activates missionPanel and starts a 0.5 second DOLocalMoveY of panelChild to y 0. HideBriefening resets Time.timeScale to 1 and starts a 0.5 second DOLocalMoveY of the same panelChild to y 1601. Its OnComplete callback then calls missionPanel.SetActive(false). Neither method knows about a slide already running on that transform, and neither stops one.

DOTween does not cancel an earlier tween on the same target when a new one starts. Two position tweens on panelChild run side by side, each writing localY every frame. The hide tween also keeps its OnComplete. That callback is the real damage: it fires 0.5 seconds after HideBriefening no matter what happened since, and it unconditionally turns the whole panel off.

The program's flow makes this reachable. One script rewrites txtStory.text with a new objective and another calls ShowBriefening when its own event happens. Probably nothing stops that from happening within half a second of the player closing the previous briefing.

A concrete case: at time 0 the panel is open at y 0 and HideBriefening is called. At 0.2 seconds ShowBriefening is called. Under the present lines both tweens now drive localY, so the panel jitters somewhere between 0 and 1601 depending on update order. At 0.5 seconds the hide tween completes and missionPanel goes inactive. The show tween keeps moving an invisible child until 0.7 seconds. The player never sees the new briefing. Under the new lines, the call at 0.2 seconds kills the hide tween without completing it, so its callback never runs. The show slide then goes from wherever panelChild currently is to y 0 over 0.5 seconds, and the panel stays active.

The fix I want is to remember the single slide that currently owns panelChild and cancel it before starting another. I store it in a private Tween field. A small private method stops it if it is still active and clears the field. Both ShowBriefening and HideBriefening call that method first and then store the tween they start. Kill with its default argument does not complete the tween, so a cancelled hide never reaches its OnComplete and never deactivates the panel.

The code also suggests a simpler route: panelChild.transform.DOKill() at the top of both methods. That kills every tween targeting the transform, including any that other scripts might attach to the same object. Holding the one tween we started is more precise and costs only one field.

A guard inside the OnComplete lambda, checking missionPanel's state before deactivating, would not be enough. The show call has already activated the panel, so such a check cannot tell "hide finished normally" from "hide finished after a show". Cancelling the stale tween addresses the cause.

The second stale-callback case is a scene unload or object destruction while a hide slide is still running. The tween outlives the MonoBehaviour, and its callback would then reach for a destroyed missionPanel. An OnDestroy that runs the same stop method covers this with no extra logic. The stop method checks IsActive before calling Kill, because a tween that already completed and was auto-killed should not be killed again. The field is cleared in every case.

Everything else stays as it is. HideBriefening still sets Time.timeScale to 1 before tweening, for the reason its comment already gives. The target positions 0 and 1601 and the 0.5 second duration are unchanged, and the hide still deactivates missionPanel only when its slide actually finishes. Start still calls ShowBriefening and then assigns levelStory, and level 7 still skips the briefing. A repeated HideBriefening now restarts the slide from the current position instead of stacking a second identical tween, so there is one completion callback instead of two. The end result is the same inactive panel. Callers that only set txtStory.text or call ShowBriefening see no difference except the corrected outcome.

I update the class header comment to say that a new show or hide cancels a slide in progress. I extend the comment inside the hide callback to explain why a later show can no longer be undone by it. I also add a short comment on the new field saying why it exists. These keep the existing comments truthful after the change.

A test built on the existing scene helper should call HideBriefening and then ShowBriefening before half a second has passed. After advancing well past both durations, it should assert that missionPanel is active and panelChild's local y is 0. The mirror case, show then hide quickly, should end with missionPanel inactive and y at 1601. A third case should destroy the MissionAI object during a hide slide and then advance time, asserting that no exception surfaces and that missionPanel is not touched.

@@ -2,7 +2,8 @@
  * Sets up a level's players and mission briefing panel. Start activates each assigned player
  * object at its marker transform, turns on drive controls if assigned, and shows the level story
  * except on level 7. Other scripts change txtStory.text and then call ShowBriefening, which slides
- * the panel in; HideBriefening slides it out.
+ * the panel in; HideBriefening slides it out. Starting either slide cancels one still in progress,
+ * so the panel always ends where the most recent call sends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public GameObject driveControls;
 
     public int taskToDo;
+
+    // The slide currently moving panelChild, if any. Showing and hiding both tween the same
+    // transform, so a new slide must cancel the previous one before it starts.
+    private Tween panelTween;
 
     // Start is called before the first frame update
     void Start()
@@ -83,9 +88,11 @@
         // Time scale is reset before the tween, since DOTween's default scaled-time tweens would
         // not advance at a scale of 0.
         Time.timeScale = 1;
-        panelChild.transform.DOLocalMoveY(1601f,0.5f).OnComplete(() => {
+        StopPanelTween();
+        panelTween = panelChild.transform.DOLocalMoveY(1601f,0.5f).OnComplete(() => {
             // The panel stays active until the 0.5 s slide to y 1601 ends, so it remains visible
-            // while moving out.
+            // while moving out. A ShowBriefening call during the slide kills this tween without
+            // completing it, so a briefing that was just opened is not switched off here.
             missionPanel.SetActive(false);
          
         });
@@ -94,7 +101,25 @@
 
     public void ShowBriefening()
     {
+        StopPanelTween();
         missionPanel.SetActive(true);
-        panelChild.transform.DOLocalMoveY(0, 0.5f);
+        panelTween = panelChild.transform.DOLocalMoveY(0, 0.5f);
+    }
+
+    // Cancels the slide in progress without completing it, so its callback does not run.
+    private void StopPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // A hide slide still running when this object goes away would otherwise try to switch
+        // off a destroyed panel from its completion callback.
+        StopPanelTween();
     }
 }
